The final boss fires its volleys the same way from the first second of the fight to the last. Every centred, left or right volley is a single burst after a fixed windup, however badly hurt the boss is, and the `fireDelay` setting has no influence on any of them. The fight should get harder near its end: once the boss is down to half its health, each volley state should fire two bursts, `fireDelay` seconds apart, with the usual recovery after the last one. Designers should be able to tune the health level or switch this off. Above that level nothing changes.

The three volley states are armed with identical values. FIRE, FIRE_LEFT and FIRE_RIGHT each turn the boss, clear `hasFired`, give `atkTimer` 1.4 seconds and give `timer` 1.9 seconds. When `atkTimer` expires, `hasFired` becomes true at once, so exactly one burst leaves per state. Nothing in that path looks at health, so a nearly beaten boss shoots just as a fresh one does. The class also has a public `fireDelay` of 0.3 that none of these states consults; the windup and the length are literals. That field reads like a gap between shots, which is precisely what a second burst needs.

I want the number of bursts decided when the state is entered, not when the first burst goes off. The state length has to match the number of bursts, and the length is set on entry. If the player knocks the boss below the threshold during the windup, the current state therefore still fires once and the next volley state fires twice. That is easier to reason about than a state whose length changes halfway, and the player sees the new pattern from a clean start.

Since all three states need the same decision, I put it in one helper, `PrepareVolleys`, and let each case keep only its own turn call. Writing the health check three times beside the three copies of 1.4 and 1.9 would invite them to drift apart. The helper clears `hasFired`, sets the 1.4 second windup as today, and picks one burst with a length of 1.9 or two bursts with a length of 1.9 plus `fireDelay`.

For the firing itself I keep `hasFired` as the latch meaning that this state has nothing left to shoot, and add a small counter, `volleysLeft`. When `atkTimer` expires the counter goes down; if a burst remains, `atkTimer` is armed again with `fireDelay`, otherwise `hasFired` is set. The code that chooses the direction array by `currentStatus` runs unchanged for each burst, so a left state sends both bursts left, and the "atk" sound plays with each one. I could have called `Fire` twice in the same update instead, but both bursts would start from the same points at the same moment and overlap, which adds no pattern to dodge.

Take a maximum health of 120. With 90 left the ratio is 0.75. Under the present lines the boss fires at 1.4 seconds and the state ends at 1.9; under the new lines the ratio is above 0.5, `volleysLeft` is 1, and the result is the same burst at 1.4 and the same end at 1.9. With 60 left the present lines still give one burst at 1.4 and an end at 1.9. The new lines compare 0.5 with 0.5, and because the comparison includes equality, bursts leave at about 1.4 and 1.7 and the state ends at 2.2.

Extending the state matters more than it first appears. With the default 0.3 a second burst would still fit inside 1.9 seconds, but only 0.2 seconds of recovery would remain. With `fireDelay` at 0.8 the second burst would be due at 2.2 and a state of 1.9 would end before it, silently losing it. Adding `fireDelay` to the length puts that burst at 2.2 and the end at 2.7, so the half second after the last burst holds for any delay.

There is one side effect I accept. The volley states drop straight to IDLE without going through `DoNextAction`, so IDLE inherits `timer` with whatever interval it last had. If `Timer` restarts itself on expiry, which is probably so but still has to be checked, the pause after a double volley also grows by `fireDelay`. That gives the player slightly more room after a harder attack, and it only happens at low health. I also rely on `SetInterval` starting a fresh count when called on an expired timer, which deserves the same check.

The health level is a public field, `doubleVolleyHealth`, defaulting to 0.5, so it sits beside `fireDelay` where designers tune the boss. It is a fraction rather than a number of hit points, so it keeps its meaning if the maximum health changes. Setting it to 0 turns the feature off for any living boss, as the ratio is then always above it. The cast to float is needed because health values are probably integers, and integer division would give 0 for every damaged boss.

The scene code that builds this boss assigns the direction arrays and other references by name, and all of those members stay as they are. It fills `leftSpitDirections` with the angles 165, 180 and 195, so a left volley at low health probably puts six projectiles in the air instead of three.

A test should pin both sides of the threshold: one burst just above half health, two at exactly half, and one at any positive health when `doubleVolleyHealth` is 0. It should also check that a large `fireDelay` such as 0.8 still yields the second burst, and that crossing the threshold during the windup leaves the current volley single. The comment above the volley states gives 1.9 seconds as the fixed end, so it has to be reworded with the behaviour.

@@ -34,7 +34,16 @@
 	
 	public Transform headReference;
 	
+	/// <summary>
+	/// Seconds between the two bursts of a double volley.
+	/// </summary>
 	public float fireDelay = 0.3f;
+	
+	/// <summary>
+	/// Fraction of maxHealth at or below which every volley state fires two bursts instead of one.
+	/// Set it to 0 to keep single volleys for the whole fight.
+	/// </summary>
+	public float doubleVolleyHealth = 0.5f;
 	
 	public Transform attackHeightTransform;
 	
@@ -62,6 +71,10 @@
 	
 	public GameObject projectile;
 	private bool hasFired;
+	/// <summary>
+	/// Bursts still to be fired by the current FIRE, FIRE_LEFT or FIRE_RIGHT state.
+	/// </summary>
+	private int volleysLeft;
 	
 	public Transform targetPosition;
 	
@@ -315,23 +328,17 @@
 			
 		case STATUS.FIRE:
 			FaceCamera();
-			hasFired = false;
-			atkTimer.SetInterval(1.4f);
-			timer.SetInterval(1.9f);
+			PrepareVolleys();
 			break;
 			
 		case STATUS.FIRE_LEFT:
 			TurnLeft();
-			hasFired = false;
-			atkTimer.SetInterval(1.4f);
-			timer.SetInterval(1.9f);
+			PrepareVolleys();
 			break;
 			
 		case STATUS.FIRE_RIGHT:
 			TurnRight();
-			hasFired = false;
-			atkTimer.SetInterval(1.4f);
-			timer.SetInterval(1.9f);
+			PrepareVolleys();
 			break;
 			
 		case STATUS.FREE_MOVE:
@@ -445,6 +452,25 @@
 		}
 		// Records the state just chosen, so the next call continues the cycle from it.
 		lastAction = currentStatus;
+	}
+	
+	/// <summary>
+	/// Arms the timers shared by the three volley states. The number of bursts is decided here, on
+	/// entry, so a hit taken during the windup only affects the next volley state. A double volley
+	/// lasts fireDelay longer, which keeps 0.5 s of recovery after the last burst.
+	/// </summary>
+	void PrepareVolleys()
+	{
+		float duration = 1.9f;
+		hasFired = false;
+		volleysLeft = 1;
+		if (health /(float) maxHealth <= doubleVolleyHealth)
+		{
+			volleysLeft = 2;
+			duration += fireDelay;
+		}
+		atkTimer.SetInterval(1.4f);
+		timer.SetInterval(duration);
 	}
 	
 	/// <summary>
@@ -559,15 +585,25 @@
 			}
 			break;
 			
-		// hasFired makes each volley fire once, when atkTimer expires at 1.4 s. When timer expires
-		// at 1.9 s, the state drops straight to IDLE without calling DoNextAction.
+		// The first burst leaves when atkTimer expires at 1.4 s. While volleysLeft allows another,
+		// atkTimer is armed again with fireDelay; after the last burst hasFired stops the firing.
+		// When timer expires, at 1.9 s or fireDelay later for a double volley, the state drops
+		// straight to IDLE without calling DoNextAction.
 		case STATUS.FIRE:
 		case STATUS.FIRE_LEFT:
 		case STATUS.FIRE_RIGHT:
 			currentMovementType = GenericMovement.NONE;
 			if (!hasFired && atkTimer.Update ())
 			{
-				hasFired = true;
+				volleysLeft--;
+				if (volleysLeft > 0)
+				{
+					atkTimer.SetInterval(fireDelay);
+				}
+				else
+				{
+					hasFired = true;
+				}
 				soundBank.PlaySound("atk");
 				if (currentStatus == STATUS.FIRE)
 				{
